The two blocking calls on the ID-card secure access module are fragile around the device manager's callback. Each call creates a fresh `Semaphore` that is never disposed. A listener that reports twice makes the second `Release` throw on the device manager's thread, and its second report can overwrite a good result. A reply that arrives after the caller has timed out is still written into the call's state. The two calls also repeat the same wait-and-check logic.

The wanted behaviour is:
- The first report for a request is the one that counts.
- Later or duplicate reports are dropped quietly.
- No OS handle is left behind per request.

Results, timeouts and messages must stay exactly as they are.

Today `SamVInitData` and `transceive` follow the same pattern. Each builds a one-element `byte[][]` box, a one-element `bool[]` box and a `Semaphore(0, 1)`, and hands all three to a listener object. It then posts the request to `mDeviceManager` and blocks in `WaitOne`. The listener fills the boxes and calls `Release`. After the wait, the getter or method turns the outcome into one of three things:
- the data,
- `CardNoResponseException(CAR_NO_RESPONSE)` for a timeout or a throwing wait,
- `CardNoResponseException` with a call-specific message when the module reports failure.

The first weakness is the `Semaphore` itself. It is a disposable wrapper around a kernel object, and neither call ever disposes it. Every card read allocates a handle that lives until finalisation. An ID-card read drives the init-data request and then a stream of APDU exchanges, so those handles build up quickly.

The second weakness is duplicate reports. The semaphore's maximum count is one. If the device manager ever invokes the same listener twice, for example a success followed by an error for the same exchange, the second `Release` throws `SemaphoreFullException`. That exception is raised inside the device manager's callback, not in the caller.

Worse, before that throw the second report has already written `returnBytes[0] = null` and `isCmdRunSucFlag[0] = false`. If the waiting thread has woken but not yet read the boxes, it sees the failure and throws "读取身份证数据失败，请不要移动身份证". The module actually answered correctly.

Take a concrete case: a success carrying { 0x90, 0x00 } and then a failure with null. Under the present lines the caller gets either { 0x90, 0x00 } or that exception, depending on scheduling, and the callback thread throws `SemaphoreFullException` only when the second `Release` comes before the waiter has returned from `WaitOne`. Under the new lines the caller always gets { 0x90, 0x00 }, and the second report returns silently.

The third weakness is the late reply, which the existing comment in the getter already admits. If the wait times out and the callback comes afterwards, the callback still writes and releases into state nobody reads. That is harmless today only because the boxes are thrown away. The moment anything is disposed on timeout, it would turn into an `ObjectDisposedException` on the callback thread. Any fix for the handle leak therefore has to settle late replies at the same time.

The obvious local fix would be to wrap each semaphore in a `using`. That is exactly where the late-reply problem bites: a reply arriving after the timeout would call `Release` on a disposed semaphore and throw on the device manager's thread. Fixing that with a disposed flag checked before `Release` is racy unless the check and the `Release` happen under a lock that the disposing side also takes.

Once that lock exists, the semaphore adds nothing. So I drop it and use `Monitor.Wait` and `Monitor.PulseAll` on a private sync object. That needs no disposal and lives entirely in `System.Threading`, which the file already imports.

Concretely, I introduce a small private nested class for one pending request. It holds:
- the sync object,
- a replied flag,
- an abandoned flag,
- the success flag,
- the data.

Its `complete` method takes the lock and returns at once if the request has already been replied to or abandoned. Otherwise it stores the success flag and the data (null on failure, as both listeners do now), marks the request replied, and pulses.

Its `waitForReply` method takes the same lock. It calls `Monitor.Wait` with the timeout only if no reply has arrived yet. In a `finally` it marks the request abandoned if there is still no reply, and it returns the replied flag. Because `complete` sets replied before pulsing, and nothing else pulses that object, a single `Monitor.Wait` is enough. I check the flag rather than trusting the return value.

This arrangement covers three cases:
- **Synchronous callback.** If the device manager calls the listener inside `requestSamVInitData`, the reply is stored before the wait starts. The waiter sees it without blocking, just as an early `Release` worked before.
- **Reply racing the timeout.** The decision is made under the lock. Either the reply is accepted and returned, or the request is abandoned and the reply dropped. There is no half state.
- **Interrupted wait.** If the wait throws, for instance with a `ThreadInterruptedException`, the `finally` still marks the request abandoned, so a later reply is dropped.

The boxes-and-flag plumbing and the wait-then-check tail are the same in both calls apart from the timeout and the failure text. I move that tail into one private helper, `awaitReply(reply, timeoutMs, failMessage)`. It keeps the existing order exactly:
- a throwing wait logs `e.StackTrace` via `Log.e` and throws `CardNoResponseException(CAR_NO_RESPONSE)`,
- a timeout throws the same,
- a failure report throws with `failMessage`,
- otherwise the stored data comes back.

`SamVInitData` passes `CAR_NO_RESPONSE_TIME_MS`, which is probably an int constant on the base card since it already goes into `WaitOne`'s int overload. It also passes "读取身份证初始化数据失败，请不要移动身份证". `transceive` passes 2000 and "读取身份证数据失败，请不要移动身份证". Both keep `lock (this)`, so there is still at most one outstanding request per card.

`transceive` keeps its null-or-empty check, with the same message, in front of everything else.

The two listener classes keep their names and interfaces, because they implement the device manager's listener types. They now take the pending request instead of three separate objects, and simply forward `isCmdRunSuc` and the payload to `complete`. They are private, so changing their constructors affects no other file. The `outerInstance` field stays, in keeping with how these listener classes are written.

Callers notice nothing. The ID-card reader reads `card.SamVInitData` and then calls `card.transceive(payload)` repeatedly. The device manager constructs `new SamVIdCard(this)`. All of that keeps its signatures, return values and exception texts.

The header comment describes semaphores and single-element arrays, so I rewrite it to describe the pending-request object and the first-report-wins rule. The listener summaries and the inline comments about placeholders and release order become false or irrelevant, and they go with the code they describe.

A test should pin down these cases with a fake device manager:
- **Duplicate report:** success then failure on the same listener returns the success data and throws nothing on the reporting thread.
- **Late report:** a report after a 2000 ms `transceive` timeout produces `CAR_NO_RESPONSE` for the caller and does not throw when delivered.
- **Synchronous report:** a listener invoked synchronously inside the request call returns immediately.
- **Failure report:** a failure report still yields the call-specific message.
- **Empty input:** an empty array passed to `transceive` still throws "数据不能为null" without reaching the device manager.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ID-card reader's secure access module behind blocking calls. Each request goes to the
- * device manager together with a listener, and the calling thread waits on a semaphore until that
- * listener reports back or a timeout passes. Results travel from the listener to the caller
- * through single-element arrays that both sides share. lock(this) keeps at most one outstanding
- * request per card instance.
+ * device manager together with a listener, and the calling thread waits on a per-request pending
+ * reply until that listener reports back or a timeout passes. Only the first report for a request
+ * counts: duplicate reports, and reports arriving after the caller gave up, are dropped without
+ * touching the caller or throwing on the reporting thread. lock(this) keeps at most one
+ * outstanding request per card instance.
  */
 using System;
 using System.Threading;
@@ -37,76 +38,33 @@
         {
             lock (this)
             {
-                // One-element arrays act as mutable boxes that the listener writes into, since the
-                // listener cannot assign to this method's locals.
-                byte[][] samVInitData = new byte[][] { new byte[1] };
-                bool[] isCmdRunSucFlag = new bool[] { false };
-                // Starts at zero with a maximum of one, so WaitOne blocks until the listener's
-                // single Release.
-                Semaphore semaphore = new Semaphore(0, 1);
-    
-                // The placeholder array is replaced with null here, so it is never the returned
-                // value.
-                samVInitData[0] = null;
-                mDeviceManager.requestSamVInitData(new onReceiveGetSamVInitDataListenerAnonymousInnerClass(this, samVInitData, isCmdRunSucFlag, semaphore)
+                SamVPendingReply reply = new SamVPendingReply();
+                mDeviceManager.requestSamVInitData(new onReceiveGetSamVInitDataListenerAnonymousInnerClass(this, reply)
                     );
     
-                bool waitSuc = false;
-                try
-                {
-                    // If this times out and the callback arrives later, the callback writes into
-                    // arrays that no caller reads any more.
-                    waitSuc = semaphore.WaitOne(CAR_NO_RESPONSE_TIME_MS);
-                }
-                catch (Exception e)
-                {
-                    Log.e(e.StackTrace);
-                    throw new CardNoResponseException(CAR_NO_RESPONSE);
-                }
-    
-                if (!waitSuc)
-                    throw new CardNoResponseException(CAR_NO_RESPONSE);
-                if (!isCmdRunSucFlag[0])
-                    throw new CardNoResponseException("读取身份证初始化数据失败，请不要移动身份证");
-                return samVInitData[0];
+                return awaitReply(reply, CAR_NO_RESPONSE_TIME_MS, "读取身份证初始化数据失败，请不要移动身份证");
             }
         }
     }
 
         /// <summary>
-        /// Completion callback for the init-data request: it stores the data or null along with the
-        /// success flag.
+        /// Completion callback for the init-data request: it hands the outcome to the pending
+        /// reply, which keeps only the first report.
         /// </summary>
         private class onReceiveGetSamVInitDataListenerAnonymousInnerClass : alvitia.nfc.DeviceManager.DeviceManager.onReceiveGetSamVInitDataListener
         {
             private readonly SamVIdCard outerInstance;
-            private byte[][] returnBytes;
-            private bool[] isCmdRunSucFlag;
-            private Semaphore semaphore;
+            private readonly SamVPendingReply reply;
 
-            public onReceiveGetSamVInitDataListenerAnonymousInnerClass(SamVIdCard outerInstance, byte[][] returnBytes, bool[] isCmdRunSucFlag, Semaphore semaphore)
+            public onReceiveGetSamVInitDataListenerAnonymousInnerClass(SamVIdCard outerInstance, SamVPendingReply reply)
             {
                 this.outerInstance = outerInstance;
-                this.returnBytes = returnBytes;
-                this.isCmdRunSucFlag = isCmdRunSucFlag;
-                this.semaphore = semaphore;
+                this.reply = reply;
             }
 
             public void onReceiveGetSamVInitData(bool isCmdRunSuc, byte[] initData)
             {
-                if (isCmdRunSuc)
-                {
-                    returnBytes[0] = initData;
-                    isCmdRunSucFlag[0] = true;
-                }
-                else
-                {
-                    returnBytes[0] = null;
-                    isCmdRunSucFlag[0] = false;
-                }
-                // Released in both branches and only after both writes, so the waiting getter
-                // wakes either way and sees the result and flag together.
-                semaphore.Release();
+                reply.complete(isCmdRunSuc, initData);
             }
         }
 
@@ -122,65 +80,114 @@
                 if (data == null || data.Length == 0)
                     throw new CardNoResponseException("数据不能为null");
 
-                byte[][] returnBytes = new byte[][] { new byte[1] };
-                bool[] isCmdRunSucFlag = new bool[] { false };
-                Semaphore semaphore = new Semaphore(0, 1);
-
-                returnBytes[0] = null;
-                mDeviceManager.requestSamVDataExchange(data, new onReceiveGetSamVApduListenerAnonymousInnerClass(this, returnBytes, isCmdRunSucFlag, semaphore)
+                SamVPendingReply reply = new SamVPendingReply();
+                mDeviceManager.requestSamVDataExchange(data, new onReceiveGetSamVApduListenerAnonymousInnerClass(this, reply)
                     );
 
-                bool waitSuc = false;
-                try
-                {
-                    waitSuc = semaphore.WaitOne(2000);
-                }
-                catch (Exception e)
-                {
-                    Log.e(e.StackTrace);
-                    throw new CardNoResponseException(CAR_NO_RESPONSE);
-                }
-
-                if (!waitSuc)
-                    throw new CardNoResponseException(CAR_NO_RESPONSE);
-                if (!isCmdRunSucFlag[0])
-                    throw new CardNoResponseException("读取身份证数据失败，请不要移动身份证");
-                return returnBytes[0];
+                return awaitReply(reply, 2000, "读取身份证数据失败，请不要移动身份证");
             }
         }
 
         /// <summary>
         /// Mirrors the init-data listener, but for APDU replies to transceive, sharing that call's
-        /// boxes and semaphore.
+        /// pending reply.
         /// </summary>
         private class onReceiveGetSamVApduListenerAnonymousInnerClass : alvitia.nfc.DeviceManager.DeviceManager.onReceiveGetSamVApduListener
         {
             private readonly SamVIdCard outerInstance;
-            private byte[][] returnBytes;
-            private bool[] isCmdRunSucFlag;
-            private Semaphore semaphore;
+            private readonly SamVPendingReply reply;
 
-            public onReceiveGetSamVApduListenerAnonymousInnerClass(SamVIdCard outerInstance, byte[][] returnBytes, bool[] isCmdRunSucFlag, Semaphore semaphore)
+            public onReceiveGetSamVApduListenerAnonymousInnerClass(SamVIdCard outerInstance, SamVPendingReply reply)
             {
                 this.outerInstance = outerInstance;
-                this.returnBytes = returnBytes;
-                this.isCmdRunSucFlag = isCmdRunSucFlag;
-                this.semaphore = semaphore;
+                this.reply = reply;
             }
 
             public void onReceiveGetSamVApdu(bool isCmdRunSuc, byte[] bytApduRtnData)
             {
-                if (isCmdRunSuc)
+                reply.complete(isCmdRunSuc, bytApduRtnData);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the reply arrives or timeoutMs passes, then turns the outcome into the
+        /// result or a CardNoResponseException: CAR_NO_RESPONSE when the wait times out or throws,
+        /// failMessage when the module reports failure.
+        /// </summary>
+        private byte[] awaitReply(SamVPendingReply reply, int timeoutMs, string failMessage)
+        {
+            bool replied = false;
+            try
+            {
+                replied = reply.waitForReply(timeoutMs);
+            }
+            catch (Exception e)
+            {
+                Log.e(e.StackTrace);
+                throw new CardNoResponseException(CAR_NO_RESPONSE);
+            }
+
+            if (!replied)
+                throw new CardNoResponseException(CAR_NO_RESPONSE);
+            if (!reply.Succeeded)
+                throw new CardNoResponseException(failMessage);
+            return reply.Data;
+        }
+
+        /// <summary>
+        /// State of one request to the module. The first report wins; reports after it, or after
+        /// the caller stopped waiting, are ignored. It holds no OS handle, so nothing needs
+        /// disposing.
+        /// </summary>
+        private sealed class SamVPendingReply
+        {
+            private readonly object sync = new object();
+            private bool replied;
+            private bool abandoned;
+            private bool succeeded;
+            private byte[] data;
+
+            public bool Succeeded
+            {
+                get { lock (sync) { return succeeded; } }
+            }
+
+            public byte[] Data
+            {
+                get { lock (sync) { return data; } }
+            }
+
+            public void complete(bool isCmdRunSuc, byte[] replyData)
+            {
+                lock (sync)
                 {
-                    returnBytes[0] = bytApduRtnData;
-                    isCmdRunSucFlag[0] = true;
+                    if (replied || abandoned)
+                        return;
+                    succeeded = isCmdRunSuc;
+                    data = isCmdRunSuc ? replyData : null;
+                    replied = true;
+                    Monitor.PulseAll(sync);
                 }
-                else
+            }
+
+            public bool waitForReply(int timeoutMs)
+            {
+                lock (sync)
                 {
-                    returnBytes[0] = null;
-                    isCmdRunSucFlag[0] = false;
+                    try
+                    {
+                        // Only complete pulses, and it sets replied first, so one wait suffices.
+                        if (!replied)
+                            Monitor.Wait(sync, timeoutMs);
+                    }
+                    finally
+                    {
+                        // Decided under the lock, so a racing report is either taken or dropped.
+                        if (!replied)
+                            abandoned = true;
+                    }
+                    return replied;
                 }
-                semaphore.Release();
             }
         }
     }
